Revoking a revocable endorsement key is easy to get wrong. The value TPM_RevokeTrust needs is either the reset value the caller put into the create request or the one the TPM handed back, depending on how the create request was set up. Today every caller has to remember which applies and copy the nonce across by hand. Callers should be able to set up either kind of create request directly, and build the revoke request straight from the finished create exchange. An exchange that failed should be refused rather than silently yielding an unusable value.

Today the revocable EK ordinals are plain bags of fields. TPM_CreateRevocableEKReq extends the plain create request with GenerateReset and InputEKreset. TPM_CreateRevocableEKResp extends TPM_ReadPubekResp with OutputEKreset. TPM_RevokeTrustReq carries a single EKReset nonce. The documentation already states the rule that ties them together: when GenerateReset is true the TPM ignores InputEKreset and returns its own value in OutputEKreset, and EKReset must equal "either InputEKreset or the returned OutputEKreset". Nothing in the types applies that rule, so it lives only in each caller's head.

The known caller shows the pattern. It sets req.KeyInfo, sets req.GenerateReset = false, and fills req.InputEKreset.Nonce with a SHA-1 of a constant. Later it builds the revoke request by recomputing the same SHA-1 into req.EKReset.Nonce. That works only because both sides happen to derive the value from the same constant. If a caller switched to GenerateReset = true, it would have to remember that the value now sits in the response's OutputEKreset, not in the request. If it kept reading the request, it would send a fresh, unrelated nonce and the TPM would reject the revoke.

A concrete case makes the gap plain. Suppose the caller sets GenerateReset to false and InputEKreset.Nonce to the 20-byte SHA-1 result. The correct EKReset is that same 20 bytes. Now suppose GenerateReset is true. The request's InputEKreset is whatever a new TPM_NONCE holds by default, and the correct EKReset is the response's OutputEKreset. Today both cases look identical from the revoke side: the caller assigns some nonce and hopes. With the new code, the response's ResetValue(request) returns a copy of InputEKreset in the first case and a copy of OutputEKreset in the second.

The natural home for that choice is the response. Only with the response in hand is the whole exchange known: the request says which side chose the value, and the response holds the generated one if there is one. So I give TPM_CreateRevocableEKResp a method ResetValue that takes the matching request and picks request.InputEKreset or OutputEKreset by request.GenerateReset. I considered putting the choice on the request instead. But the request cannot know OutputEKreset, and a method there that is valid in only half its cases would be a trap.

On top of that, TPM_RevokeTrustReq gets two constructors. One takes a TPM_NONCE directly, for callers that stored the reset value themselves, as the current caller effectively does. The other takes the create request and create response and delegates to ResetValue. Both chain to the existing parameterless constructor, so the ordinal is set exactly as before.

The parameterless constructor stays. The ordinal classes are probably instantiated generically and filled by a reflection-driven marshaller, and existing code calls new TPM_RevokeTrustReq() and then assigns the field.

On the create side, I add two constructors to TPM_CreateRevocableEKReq that cover the two legitimate setups. One takes only the key parameters and sets GenerateReset to true. The other takes the key parameters and a caller-chosen reset nonce and sets GenerateReset to false. This removes the other half of the bookkeeping: a caller can no longer set GenerateReset to false and forget to fill InputEKreset, or fill it and leave GenerateReset true so the TPM ignores it. Both constructors chain to this(), which runs the base create constructor first and then sets the CreateRevocableEK ordinal, the same sequence the parameterless path follows. AntiReplay is left at its default in both, exactly as with the parameterless constructor, so callers still fill it the way they do now.

I deliberately add no new fields or properties. Every [Sha1] field is part of the wire body and of the authorization digest, and the marshaller probably walks the public fields in declaration order. Adding a field would change the bytes sent to the TPM. Constructors and methods are invisible to that walk, so the request and response layouts stay byte-for-byte the same.

Copying matters. TPM_NONCE is a reference type holding a byte array, and the caller fills it in place (the RNG writes into req.AntiReplay.Nonce). If ResetValue or the new constructors stored the caller's nonce object itself, a later reuse of the create request for another key, or a refill of that nonce, would silently change the revoke request that was built from it. So everywhere a reset value crosses from one object to another, I build a fresh TPM_NONCE whose Nonce is a clone of the source array. Clone on an array is standard library and needs no helper type.

A failed create is the main edge case. If ReturnCode is non-zero, no revocable EK exists, and OutputEKreset is whatever the response was initialised with. Handing that to TPM_RevokeTrust would only produce a confusing TPM error later, far from the real cause. I make ResetValue throw InvalidOperationException whenever ReturnCode is not zero. I do this regardless of GenerateReset, because even a caller-chosen value resets nothing when no key was made. The revoke constructor built from the exchange inherits this check. That exception type needs a using System directive, which the file does not have yet, so I add it next to the existing usings.

I do not add null checks on the arguments. Passing null would fail with the runtime's own exception on first dereference, and argument validation is not what this change is about.

The header comment summarises what the file offers, so I extend it by one sentence. It now says the reset value can be taken from a finished create exchange whichever side chose it, and that a revoke request can be built from that exchange. The EKReset documentation is still true but now points at the constructors that fill it. The GenerateReset and InputEKreset comments remain accurate as they stand.

Cross-namespace references follow the file's existing style. The request namespace already refers to nothing in the response namespace, but the response side uses the fully qualified TpmOrdinals.Ordinals.Request.VEN_DeleteEKReq. I write TpmOrdinals.Ordinals.Response.TPM_CreateRevocableEKResp and TpmOrdinals.Ordinals.Request.TPM_CreateRevocableEKReq the same way rather than adding namespace usings. That avoids any chance of the two namespaces' identically structured names colliding.

A test should pin down several things. With GenerateReset false and a known 20-byte InputEKreset, ResetValue returns an equal array that is not the same instance, and mutating the original afterwards leaves it unchanged. With GenerateReset true and a filled OutputEKreset, ResetValue returns that array and ignores InputEKreset. A non-zero ReturnCode makes both ResetValue and the exchange-based TPM_RevokeTrustReq constructor throw. The two new create constructors set GenerateReset as documented and keep the CreateRevocableEK ordinal. Finally, serialising a request built through a new constructor yields the same bytes as one built the old way with the same field values.

@@ -4,7 +4,10 @@
  * over it and the caller's nonce. The owner-authorized variants add one trailer and drop the
  * checksum. CreateRevocableEK extends the plain create request by inheritance, and its response
  * extends ReadPubekResp. The vendor delete request and response share one ordinal constant.
+ * A revocable EK's reset value can be taken from a finished create exchange, whichever side chose
+ * it, and a TPM_RevokeTrust request can be built from that exchange directly.
  */
+using System;
 using TpmOrdinals.DataStructure;
 using TpmOrdinals.Utils;
 
@@ -65,6 +68,26 @@
         public TPM_NONCE InputEKreset = new TPM_NONCE();
 
         public TPM_CreateRevocableEKReq() { Ordinal = (uint)TPM_ORD.Ordinals.TPM_ORD_CreateRevocableEK; }
+
+        /// <summary>
+        /// Request in which the TPM generates the reset value; it comes back in OutputEKreset.
+        /// </summary>
+        public TPM_CreateRevocableEKReq(TPM_KEY_PARMS keyInfo) : this()
+        {
+            KeyInfo = keyInfo;
+            GenerateReset = true;
+        }
+
+        /// <summary>
+        /// Request carrying a caller-chosen reset value. The nonce is copied, so later changes to
+        /// inputEKreset do not alter this request.
+        /// </summary>
+        public TPM_CreateRevocableEKReq(TPM_KEY_PARMS keyInfo, TPM_NONCE inputEKreset) : this()
+        {
+            KeyInfo = keyInfo;
+            GenerateReset = false;
+            InputEKreset = new TPM_NONCE { Nonce = (byte[])inputEKreset.Nonce.Clone() };
+        }
     }
 
     /// <summary>TPM_RevokeTrust: removes a revocable EK (physical presence required).</summary>
@@ -72,12 +95,30 @@
     {
         /// <summary>
         /// Must equal the reset value from TPM_CreateRevocableEK, either InputEKreset or the
-        /// returned OutputEKreset.
+        /// returned OutputEKreset. The constructors below copy it in from a nonce or from the
+        /// finished create exchange.
         /// </summary>
         [Sha1]
         public TPM_NONCE EKReset = new TPM_NONCE();
 
         public TPM_RevokeTrustReq() { Ordinal = (uint)TPM_ORD.Ordinals.TPM_ORD_RevokeTrust; }
+
+        /// <summary>Request revoking with the given reset value; the nonce is copied.</summary>
+        public TPM_RevokeTrustReq(TPM_NONCE ekReset) : this()
+        {
+            EKReset = new TPM_NONCE { Nonce = (byte[])ekReset.Nonce.Clone() };
+        }
+
+        /// <summary>
+        /// Request revoking the EK made by createReq, with the reset value that applies to that
+        /// exchange: createReq.InputEKreset when the caller chose it, createResp.OutputEKreset when
+        /// the TPM generated it. Throws InvalidOperationException when createResp reports a failure.
+        /// </summary>
+        public TPM_RevokeTrustReq(TPM_CreateRevocableEKReq createReq,
+            TpmOrdinals.Ordinals.Response.TPM_CreateRevocableEKResp createResp) : this()
+        {
+            EKReset = createResp.ResetValue(createReq);
+        }
     }
 
     /// <summary>Vendor command deleting a non-revocable EK (physical presence); other TPMs answer TPM_BAD_ORDINAL.</summary>
@@ -143,6 +184,19 @@
         public TPM_NONCE OutputEKreset = new TPM_NONCE();
 
         public TPM_CreateRevocableEKResp() { Ordinal = (uint)TPM_ORD.Ordinals.TPM_ORD_CreateRevocableEK; }
+
+        /// <summary>
+        /// Copy of the reset value that TPM_RevokeTrust needs for the EK this response created:
+        /// OutputEKreset when request.GenerateReset was true, otherwise request.InputEKreset.
+        /// Throws InvalidOperationException when ReturnCode is not zero, since no EK was created.
+        /// </summary>
+        public TPM_NONCE ResetValue(TpmOrdinals.Ordinals.Request.TPM_CreateRevocableEKReq request)
+        {
+            if (ReturnCode != 0)
+                throw new InvalidOperationException("TPM_CreateRevocableEK failed; no reset value applies.");
+            TPM_NONCE source = request.GenerateReset ? OutputEKreset : request.InputEKreset;
+            return new TPM_NONCE { Nonce = (byte[])source.Nonce.Clone() };
+        }
     }
 
     public class TPM_RevokeTrustResp : TPM_ORD_GEN_RESP
